When a list given to FillChildren begins with nodes that have custom text, the first numbered node after them gets a malformed label if it is Cumulative. The label opens with a separator that has nothing in front of it, and every Cumulative node that follows directly inherits it. A label should never begin with a separator: such a node should show just its own number, and later Cumulative nodes should extend that. Numbers must keep counting the custom-text nodes, and labels in all other lists must stay as they are, because this text goes straight into the generated document.

FillChildren keeps one running label, a2, while it walks the nodes. A node that is not Cumulative replaces the label with its own number, and a Cumulative node extends the label with a separator and its number. A node with custom text goes through FormatItem with that text and then hits continue, so it never touches the label, although a5 has already been taken from a3++ and its index is used up.

The fault lies in how the separator is decided. The present condition is a5 != 0, which asks whether this is the first node in the list. The question that matters is whether there is already a label to extend. The two questions have the same answer as long as node 0 is numbered, because then a2 is non-empty from index 1 onwards. They part ways when node 0 has custom text, since a2 is still string.Empty when a later index arrives.

Take three nodes, where node 0 has custom text and nodes 1 and 2 are Cumulative, and write the numbering fragment as P, as the existing comment does. At node 1, a5 is 1, so the separator is appended to an empty a2, and then P2 is appended. The label becomes sep-P2. Node 2 appends another separator and P3, which gives sep-P2-sep-P3. The stray separator therefore appears on node 1 and also on every Cumulative node after it, until a node that is not Cumulative resets the label.

With the new rule, node 1 finds an empty label and gets P2 alone, and node 2 extends it to P2-sep-P3. The numbers themselves do not change, only the separator with nothing before it goes away. For comparison, the list already described in the comment, three plain nodes with only the second Cumulative, gives P1, P1-sep-P2 and P3 under both rules.

The smallest repair would be to swap a5 != 0 for a check on the length of a2 and leave the rest alone. That would produce the right text, but it would keep an awkward arrangement: the separator is appended before the code looks at Cumulative, and the other branch then throws that result away. I prefer to put the decision in one place, NextLabel, which takes the label so far, the node and its index, and returns the node's label. The separator then appears only in the one case that needs it, next to the test that justifies it.

I also considered numbering the first numbered node as P1 when only custom text precedes it. I reject that because the existing comment says plainly that custom-text nodes use up an index and that the next number skips past them. The index is probably tied to the node's position elsewhere in the document as well, so renumbering could make a label refer to the wrong node. Keeping P2 for the node at index 1 respects that rule.

Another possibility is to let a custom-text node contribute a hidden P1, so that the following node would read P1-sep-P2. That would show a number for a node that deliberately replaces its number with something else. It would also change lists where a custom-text node sits in the middle, which today come out well formed. I leave those alone.

The middle case is worth spelling out. If node 0 is numbered, node 1 has custom text and node 2 is Cumulative, the label is still P1 when node 2 arrives, so node 2 gets P1-sep-P3. That is what the present lines give, and NextLabel gives the same, because the label passed to it is not empty. The comment at the custom-text branch should say that the label is left as it was, since both this case and the leading case follow from it.

The emptiness test is reliable as a sign that nothing has been numbered yet. The label starts as string.Empty, and the only assignment in the loop gives it a value that contains the text of a5 + 1, which always has at least one digit. So after the first numbered node the label can never be empty again within the same call. The separator and the numbering fragment come from the same Lookup codes as before, so no other text changes. A small NumberPart method holds the fragment together with the zero-based to one-based step, which the present code writes out twice.

A few boundary inputs need a look. A first node that is Cumulative gets P1 without a separator, as it does today, because the label is empty at index 0. Several custom-text nodes in a row at the start behave like one: with two of them, a Cumulative node at index 2 gets P3 instead of sep-P3. A node with custom text that is an empty string still counts as custom, because that branch tests only for null, and I keep that test.

Callers should need no change. MarkupRenderer creates an ElementStyleState with the parameterless constructor and keeps it in its options field, and the signature of FillChildren stays the same. Both new methods are private, so they add nothing for other files to depend on. The one difference a caller can notice is the text of labels that used to open with a separator.

A test should fill lists and compare each item with what FormatItem returns for the same node and the expected label plus Caption. The main case is custom, Cumulative, Cumulative, expecting P2 and P2-sep-P3 on the last two. Beside it I would pin two leading custom-text nodes, the custom-text node in the middle giving P1-sep-P3, the plain example from the comment, and a non-Cumulative node straight after a leading custom-text node, which gives P2 both before and after. Together these fix the new behaviour and guard the labels that must not move.

@@ -3,8 +3,10 @@
 /// item and stores the batch as one child list, and BuildText joins every child list into numbered
 /// segments between a fixed header and trailer. GetText returns text that was set explicitly, and
 /// otherwise rebuilds from the children on every call. Each item carries the node's id, level, mode
-/// name, rounded size and a style string read from the node's style object. SetField, GetField and
-/// InvokeMethod expose these members to callers that address them by integer code.
+/// name, rounded size and a style string read from the node's style object. The item's text is the
+/// node's custom text or, without one, a running number label followed by the caption. A label
+/// never begins with a separator, even when the nodes ahead of it all have custom text. SetField,
+/// GetField and InvokeMethod expose these members to callers that address them by integer code.
 /// </summary>
 internal sealed class ElementStyleState :  MemberAccessor
 {
@@ -113,6 +115,23 @@
 		return text;
 	}
 
+	private  static string  NextLabel(string  a, ScaleNode  b, int  c)
+	{
+		string  a2 = NumberPart(c);
+
+		// A node that is not Cumulative starts the label over, whatever the label held before.
+		if(!b.Cumulative)
+			return a2;
+
+		// The label is empty when no earlier node was numbered, either because this is the first
+		// node or because every node before it has custom text. The number then has nothing to be
+		// separated from, so it stands alone.
+		if(a.Length == 0)
+			return a2;
+
+		return ValueConverter2.Concat(ValueConverter2.Concat(a, StringTable5.Lookup(-844757322)), a2);
+	}
+
 	public  void  FillChildren(ElementList3<object>  a)
 	{
 		string  a2;
@@ -124,13 +143,16 @@
 
 		a4 = new ElementList3<string> () ;
 		
+		// Stays empty until the first node without custom text has been numbered.
 		a2 = string.Empty;
 		
 		a3 = 0;
 		// The running label a2 carries over between nodes. With the numbering fragment written as
 		// P and three plain nodes where only the second is Cumulative, node 0 gets P1. Node 1
-		// appends a separator and P2, giving P1-sep-P2. Node 2 resets the label to P3. Each item's
-		// text is its label followed by its caption.
+		// appends a separator and P2, giving P1-sep-P2. Node 2 resets the label to P3. If node 0
+		// has custom text instead, node 1 has no label to extend and gets P2 with no separator in
+		// front, and a Cumulative node 2 would then get P2-sep-P3. The text of an item without
+		// custom text is its label followed by its caption.
 		while(a3 < a.Count)
 		{
 			int  a5;
@@ -140,7 +162,8 @@
 			a5 = a3++;
 			b = a6;
 			// Nodes with custom text bypass the label but still use up an index, so the next
-			// node's number skips past them.
+			// node's number skips past them. The label stays as it was, so a later Cumulative node
+			// extends the label of the last numbered node, or starts a new one if there is none.
 			if(b.CustomText != null)
 			{
 				a4.Add(FormatItem(b, b.CustomText));
@@ -148,22 +171,7 @@
 				continue;
 			}
 
-			if(a5 != 0)
-			{
-				a2 = ValueConverter2.Concat(a2, StringTable5.Lookup(-844757322));
-				
-			}
-
-			if(b.Cumulative)
-			{
-				a2 = ValueConverter2.Concat(a2, ValueConverter2.Concat(StringTable5.Lookup(-844751658), ValueConverter2.ToText((a5 + 1))));
-				
-			}
-			else
-			{
-				a2 = ValueConverter2.Concat(StringTable5.Lookup(-844751658), ValueConverter2.ToText((a5 + 1)));
-				
-			}
+			a2 = NextLabel(a2, b, a5);
 
 			a4.Add(FormatItem(b, ValueConverter2.Concat(a2, b.Caption)));
 			
@@ -172,6 +180,12 @@
 		// The whole batch is added as a single child, so each FillChildren call becomes one
 		// segment in BuildText.
 		children.Add(a4);
+	}
+
+	private  static string  NumberPart(int  a)
+	{
+		// The index counts from zero, and the number written is one higher.
+		return ValueConverter2.Concat(StringTable5.Lookup(-844751658), ValueConverter2.ToText((a + 1)));
 	}
 
 	public string  FormatSegment(int  a, string  b)
